A task lock can keep handing out the wrong task. Once `ScheduledTask` has been read, the lock remembers that object without remembering which key it belongs to. If the lock is then pointed at another task through `IDScheduledTask`, the next read still starts from the earlier task, so the key and the object can disagree.

`ScheduledTask` should always follow the key the lock currently holds, however that key came to change. Repeated reads under an unchanged key should keep reusing the task already resolved, and the serialized shape of the lock should stay as it is.

The `ScheduledTask` getter does everything in one expression: it hands `GetPropertyValue` the property name, whatever is in `_ScheduledTask`, and the current `IDScheduledTask`, then stores the result back in `_ScheduledTask`. The field begins as null, so the first read resolves from the key alone. Every later read passes in the object left by the one before.

The cause is that the remembered object carries no note of the key it was resolved for. `IDScheduledTask` is a writable property over the `IDTaskBase` field, so the key can move while `_ScheduledTask` stays put. `GetPropertyValue` is inherited, and I expect it returns a non-null current value as it is, which is the usual point of passing one in; that still has to be checked. Even if it does compare keys, this class should not offer it an object that belongs to another task.

Take a lock with `IDScheduledTask` set to 5. The first read passes null and 5, and `_ScheduledTask` becomes task 5. Now set the key to 7 and read again: today the call receives the task 5 object together with 7, and probably gives task 5 back. With the key remembered alongside the object, the second read sees 7 against 5, clears `_ScheduledTask`, and calls with null and 7, exactly as a fresh lock would. If the key stays 5, the second read passes the task 5 object and 5, the same arguments as at present.

I considered clearing the cached task when `IDScheduledTask` is assigned. That covers the obvious path, but the value lives in the attributes object, and a row load in the base class probably fills that object without going through the property. Comparing at the moment of reading covers every way the key can change, and keeps the rule in the only place that uses the cached object. It also avoids a needless second resolve when the key goes from 5 to 7 and back to 5 with no read in between.

Another option is to ask the cached task for its own `IDScheduledTask` and compare that, which would need no extra field. But that is a property on another business object, and reading it may well trigger a load of that object's row. A plain integer held by the lock is cheaper and still gives an answer when the resolved value is null.

The class may be serialized, so a new instance field would normally alter its serialized shape. The key only describes the cache, so I mark it `NonSerialized`. Field initializers do not run on formatter deserialization, which means the key comes back as 0 instead of `Int32.MinValue`. For any non-zero task key that is a mismatch, and the task is simply resolved again, which is safe. On an ordinary new lock the key starts at `Int32.MinValue`, but `_ScheduledTask` is null anyway, so the first call gets null just as it does now.

Order matters if resolving throws. I clear the stale object first, then resolve, and record the key only after the call returns. After a failure `_ScheduledTask` is null, so whichever key the next read finds, it starts from null and cannot pick up the old task. The key is also read once into a local, so the comparison, the resolve and the recorded value all use the same number.

Callers need no change. The scheduler worker creates a lock and assigns `IDScheduledTask` from the task it is about to run, and that keeps working. A test should read `ScheduledTask` under one key, assign a second key and expect the second task, then read twice under the same key and expect the same instance if that is what the base lookup gives today. The comments on the key property and at the top should state the new rule, since a reader would otherwise assume the object is resolved once and kept.

@@ -3,7 +3,8 @@
  * starting from Int32.MinValue, empty string and DateTime.MinValue. TaskLock exposes them through
  * properties that call CheckAttributes before reading and SetAttrribute when writing. The lock
  * points at its task through the IDTaskBase field, and the read-only ScheduledTask property is
- * resolved from that field.
+ * resolved from that field. The resolved task is remembered together with the key it belongs to,
+ * so a lock that is pointed at another task never offers the earlier one.
  */
 using System;
 using Quaretix.InShop.DatabaseLayer;
@@ -80,7 +81,8 @@
         
         /// <summary>
         /// Despite its name, this property reads and writes the IDTaskBase field and passes that
-        /// field name to CheckAttributes.
+        /// field name to CheckAttributes. Once the key differs from the one the remembered task was
+        /// resolved for, the next read of ScheduledTask resolves the task again.
         /// </summary>
         public int IDScheduledTask
         {
@@ -109,12 +111,26 @@
         }
 
         private ScheduledTask _ScheduledTask = null;
+        /// <summary>
+        /// IDTaskBase value that _ScheduledTask was resolved for. It only describes the cached
+        /// object, so it is not part of the serialized lock.
+        /// </summary>
+        [NonSerialized]
+        private int _ScheduledTaskKey = Int32.MinValue;
 
         public ScheduledTask ScheduledTask
         {
             // Read-only; each read resolves the task through GetPropertyValue from the IDTaskBase
-            // value and caches the result in _ScheduledTask.
-            get { return _ScheduledTask = (ScheduledTask)GetPropertyValue("ScheduledTask", _ScheduledTask, IDScheduledTask); }
+            // value and caches the result in _ScheduledTask. The key is recorded only after the
+            // task has been resolved.
+            get
+            {
+                int currentKey = IDScheduledTask;
+                DropStaleScheduledTask(currentKey);
+                _ScheduledTask = (ScheduledTask)GetPropertyValue("ScheduledTask", _ScheduledTask, currentKey);
+                _ScheduledTaskKey = currentKey;
+                return _ScheduledTask;
+            }
         }
 
         #region Konstruktory
@@ -133,5 +149,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Forgets the cached task when it was resolved for a key other than the current one.
+        /// </summary>
+        /// <param name="currentKey">IDTaskBase value the lock holds now</param>
+        private void DropStaleScheduledTask(int currentKey)
+        {
+            if (_ScheduledTaskKey != currentKey) _ScheduledTask = null;
+        }
+
     }
 }
